Every permission check in the generic base controller is made against the entity type's class name. That covers view, create, edit and delete. This causes problems in three cases: when a screen should be guarded by a broader permission group than its entity, when two controllers share one entity but need different rights, and when an entity class is renamed and the stored permissions no longer match.

Derived controllers should be able to choose the resource name their checks use, either when constructing the base or by overriding it. The entity type name should remain the default, so existing controllers behave exactly as they do now.

Today the resource name for authorisation is hard-wired in several places. `NotHasViewPermission` calls `User.HasPermission(typeof(TEntity).Name, "view")`. `NotHasCreateOrEditPermission` does the same with "create" or "edit" depending on whether the id is empty. The POST `CreateOrUpdate` repeats the check with "create" in its empty-id branch and with "edit" in its update branch. `Delete` checks "delete". In all five spots the first argument is `typeof(TEntity).Name`.

The permission model is therefore fused to the CLR class name. A controller for an `Order` entity can only be guarded by "Order" permissions. No derived controller can say "this screen belongs to the Sales group" without re-implementing every action. The naming of a C# class also becomes part of the stored permission data, so renaming the class silently locks users out.

What I want is a single place that yields the resource name, with the entity type name as its fallback. I'll add a `protected internal virtual` property, `PermissionResource`, that every check reads.

It is backed by a private readonly field, set from a new optional `permissionResource` parameter on both constructors. That gives derived controllers two routes. They can pass a name through the base constructor call when the name is fixed. They can override the property when the name depends on something else, such as a value the subclass computes.

The optional parameter goes last on each constructor and defaults to null. Every existing `base(...)` call keeps compiling and keeps its meaning, including calls that use the named `env` or `defaultPagingOptions` arguments.

I considered making only the property virtual, with no constructor parameter. That works, but it forces a subclass just to change a string. Most controllers in this style already pass their options through the base constructor, so a parameter fits the existing pattern.

I also considered a whole permission-name strategy covering the action words too. That goes beyond the gap. The words "view", "create", "edit" and "delete" are stable, and only the resource part varies between screens.

Blank input needs a rule. If a caller passes an empty or whitespace string, treating it as a real resource name would produce checks against "" or "  ", which no sensible permission store holds. It would lock everyone out in a way that is hard to diagnose. The property therefore uses `string.IsNullOrWhiteSpace` and falls back to `typeof(TEntity).Name` in that case, just as it does for null. Non-blank names are used exactly as given, with no trimming or case change, so whatever the permission store matches on today is respected.

For an `Order` entity with no name supplied, `Index` checks `HasPermission("Order", "view")` before and after this change. If the controller is built with `permissionResource: "Sales"`, `Index`, `IndexCustomQuery` and `Paged` check `("Sales", "view")`. A GET `CreateOrUpdate` with id "42" checks `("Sales", "edit")`, and `Delete("42")` checks `("Sales", "delete")`. With `permissionResource: "   "`, the checks fall back to "Order", the same as today.

All five call sites switch to the property, including the two inline checks in the POST `CreateOrUpdate` and the one in `Delete`. Those three inline checks are easy to miss because they don't go through the helpers. If any of them were left on the type name, a controller configured for "Sales" would show the form under "Sales" rights but refuse the save under "Order" rights.

The TempData error texts ("Unauthorized: You can not create this resource." and the others) stay as they are, as do the 401 results and the status codes from `Delete`. Only the name handed to `HasPermission` changes. The doc comment on the helpers currently says permission names are the entity type name plus an action word. That becomes false for a configured name, so I'll reword it to point at the new property.

A test should pin down four things. First, with no name supplied, every action asks for the entity type name. Second, a supplied name reaches all five checks: view on the list actions, create and edit on both `CreateOrUpdate` overloads, and delete. Third, null, empty and whitespace all fall back to the type name. Fourth, an override of `PermissionResource` in a subclass wins over the constructor value, which is what virtual dispatch on the property gives. A fake principal that records the resource and action pairs passed to `HasPermission` would make each of these a single assertion.

@@ -40,21 +40,36 @@
         /// </summary>
         private readonly PagingOptions _defaultPagingOptions;
         private readonly AppSettings _appSettings;
+        /// <summary>
+        /// Resource name supplied through a constructor; null or blank means the entity type name
+        /// is used for permission checks.
+        /// </summary>
+        private readonly string _permissionResource;
 
         /// <summary>
         /// Left null unless both app settings and the hosting environment were supplied to the
         /// first constructor.
         /// </summary>
         protected internal String ContentOrWebRootPath { get; private set; }  
+
+        /// <summary>
+        /// Resource name that every permission check of this controller is made against. It
+        /// defaults to the entity type name, so an entity type Order is checked as "Order"; a
+        /// non-blank name passed to a constructor replaces it, and subclasses may override it.
+        /// </summary>
+        protected internal virtual string PermissionResource =>
+            string.IsNullOrWhiteSpace(_permissionResource) ? typeof(TEntity).Name : _permissionResource;
 
         public BaseControllerAsync(
             TIUnitOfWork uow,
             IProjectionMapper<string, TEntity, TViewModel> mapper,
             Microsoft.Extensions.Options.IOptions<PagingOptions> defaultPagingOptions = null,
-            Microsoft.Extensions.Options.IOptions<AppSettings> appSettingOptions = null, IWebHostEnvironment env = null)
+            Microsoft.Extensions.Options.IOptions<AppSettings> appSettingOptions = null, IWebHostEnvironment env = null,
+            string permissionResource = null)
         {
             _uow = uow;
             _mapper = mapper;
+            _permissionResource = permissionResource;
 
             if (env != null)
             {
@@ -92,10 +107,12 @@
         public BaseControllerAsync(
             IRepositoryAsync<TEntity, TDBContext> service,
             IProjectionMapper<string, TEntity, TViewModel> mapper,
-            Microsoft.Extensions.Options.IOptions<PagingOptions> defaultPagingOptions = null)
+            Microsoft.Extensions.Options.IOptions<PagingOptions> defaultPagingOptions = null,
+            string permissionResource = null)
         {
             _service = service;
             _mapper = mapper;
+            _permissionResource = permissionResource;
             if (defaultPagingOptions != null)
                 _defaultPagingOptions = defaultPagingOptions.Value;
         }
@@ -185,7 +202,7 @@
 
                     if (string.IsNullOrEmpty(id))
                     {
-                        if (!User.HasPermission(typeof(TEntity).Name, "create"))
+                        if (!User.HasPermission(PermissionResource, "create"))
                         {
                             TempData.SetError($"Unauthorized: You can not create this resource.");
                             return View(vm);
@@ -204,7 +221,7 @@
                         return RedirectToAction("Index");
                     }
 
-                    if (!User.HasPermission(typeof(TEntity).Name, "edit"))
+                    if (!User.HasPermission(PermissionResource, "edit"))
                     {
                         TempData.SetError($"Unauthorized: You can not update this resource.");
                         return View(vm);
@@ -254,7 +271,7 @@
                 if (string.IsNullOrEmpty(id))
                     return new BadRequestObjectResult("id can not be null");
 
-                if (!User.HasPermission(typeof(TEntity).Name, "delete"))
+                if (!User.HasPermission(PermissionResource, "delete"))
                 {
                     TempData.SetError($"Unauthorized: You can not delete this resource.");
                     return new StatusCodeResult(StatusCodes.Status401Unauthorized);
@@ -272,15 +289,15 @@
         }
 
         /// <summary>
-        /// Permission names are the entity type name plus an action word: "view", "create", "edit"
-        /// or "delete".
+        /// Permission names are the resource name from PermissionResource (the entity type name
+        /// unless configured) plus an action word: "view", "create", "edit" or "delete".
         /// </summary>
         protected internal Boolean NotHasViewPermission() =>
-            !User.HasPermission(typeof(TEntity).Name, "view");
+            !User.HasPermission(PermissionResource, "view");
 
         protected internal bool NotHasCreateOrEditPermission(string id) =>
-            (string.IsNullOrEmpty(id) && !User.HasPermission(typeof(TEntity).Name, "create")) ||
-            (!string.IsNullOrEmpty(id) && !User.HasPermission(typeof(TEntity).Name, "edit"));
+            (string.IsNullOrEmpty(id) && !User.HasPermission(PermissionResource, "create")) ||
+            (!string.IsNullOrEmpty(id) && !User.HasPermission(PermissionResource, "edit"));
 
         protected internal PagedResult<object> MapToPagedResult(PagedResult<object> model) => new()
         {
